The stock list's paging is checked only with a count of 1 and an offset of 1. That cannot tell the two numbers apart and says nothing about where the list ends. The tests should pin down which number is the count and which is the offset, that longer pages keep the order of the whole list, and what the last page and the one after it hold.

The present paging check reads the whole stock list with 0, 0, then asks for a page with 1, 1 and compares the ids with `all.Skip(1).Take(1)`. Because both numbers are 1, the check is symmetric: a client or server that took the offset first and the count second would return the same single row and pass. The same goes for an offset counted in pages instead of rows, since with a count of 1 a page and a row are the same step. So the one case that exists is the one that hides the likeliest mistakes.

Unequal numbers settle it. Take a list of rows A, B, C. The existing call with 1, 1 gives B whichever way the numbers are read. A call with 2, 1 should give B, C; with the numbers swapped it would give only C, and with the offset counted in pages it would start after B, so either fault fails the comparison. A call with 1, 2 should give C, while swapped it would give B, C. I also want 2, 0, so that a first page longer than one row is checked for order.

The end of the list is the other gap. If the list has `total` rows, a count of 2 from `total - 1` should give one row, and from `total` none. `Skip` and `Take` already behave like that on the full list, so the expected value needs no special case. I expect the server to answer with a short and then an empty page, which is the usual meaning of a count and an offset, but its handling is elsewhere and still has to be confirmed by running these cases.

Every case is the same comparison with different numbers, so I put it in a small static helper, `AssertPage`, next to `Find`, and let the existing 1, 1 check go through it too; that check stays just as strict. The helper reads the whole list afresh each time, which costs an extra call per case but keeps each comparison self-contained. A parameterised theory would also work, but the two cases at the end depend on the current length of the list, which inline data cannot supply, and each case would receive its own items again.

The new cases belong in their own test, because the existing one is also about barcodes and expects exactly two distinct ones among the items of its name. The unequal cases only all get full pages when there are at least three rows, so the new test receives three items first and does not lean on what other tests left behind. It compares ids in order, not just row counts, so a page of the right length from the wrong place fails as well. The length is read after the items are received; the end cases assume nothing else adds stock in between, an assumption `AddNew` already makes when it takes the last row as its own item.

@@ -39,6 +39,14 @@
             return VetService.Instance.GetStorage(Token, 0, 0).Result.FirstOrDefault(c => c.Barcode == barcode);
         }
 
+        /// <summary>Checks that a page of the stock list holds the same rows, in the same order, as that part of the whole list.</summary>
+        static void AssertPage(int count, int offset)
+        {
+            var all = VetService.Instance.GetStorage(Token, 0, 0).Result;
+            var page = VetService.Instance.GetStorage(Token, count, offset).Result;
+            Assert.Equal(all.Skip(offset).Take(count).Select(c => c.Id), page.Select(c => c.Id));
+        }
+
         [Fact]
         public void ReceivingAddsToTheBalanceShownInTheList()
         {
@@ -66,9 +74,27 @@
             var items = VetService.Instance.GetStorage(Token, name).Result;
             Assert.Equal(2, items.Select(c => c.Barcode).Distinct().Count());
             Assert.All(items, c => Assert.Equal("", c.BarcodeStr));
-            var all = VetService.Instance.GetStorage(Token, 0, 0).Result;
             // Listing with 1, 1 returns the second row of the full list.
-            Assert.Equal(all.Skip(1).Take(1).Select(c => c.Id), VetService.Instance.GetStorage(Token, 1, 1).Result.Select(c => c.Id));
+            AssertPage(1, 1);
+        }
+
+        [Fact]
+        public void PagesTakeCountBeforeOffsetAndStopAtTheEndOfTheList()
+        {
+            TestServer.SignIn();
+            // Three rows are the fewest with which the pages below tell count and offset apart.
+            for (int i = 0; i < 3; i++)
+                AddNew("Салфетки " + Guid.NewGuid(), 1);
+
+            // With unequal numbers, a swapped count and offset would return other rows.
+            AssertPage(2, 0);
+            AssertPage(2, 1);
+            AssertPage(1, 2);
+
+            // From the last row only that row is left, and past it the page is empty.
+            int total = VetService.Instance.GetStorage(Token, 0, 0).Result.Count();
+            AssertPage(2, total - 1);
+            AssertPage(2, total);
         }
 
         [Fact]
